The handler that removes launch-application files from a user-defined key is harder to read than its job deserves. The file removal, the re-read and the key removal sit deep inside nested conditions, and the list of files still left under the key is named as though it held deleted keys. The response is also fed from two variables that look like they track an outcome but never change. Please simplify this so the deletion rule reads on its own and the fixed response values are plainly fixed. Behaviour and response must stay exactly as they are.

Handle does two jobs in one body. Once it has a setting that names the key, it deletes each requested file, re-reads what is left under the key, and deletes the key if nothing remains. After that it builds the response. The first job is the one with a rule worth understanding, and today it lives inside the setting check, with a loop and another condition nested further in. Nothing is wrong with the result; the cost falls on whoever has to check that the order and the emptiness condition are right.

The naming makes that check harder. The variable deletedKeys receives the output of GetLaunchAppFileSettings, and its Items.Count is compared with zero to decide whether the key can go. So it holds files that survived, not keys and not deleted things. Read literally, the condition says that the key is deleted when no keys were deleted, which is the opposite of helpful. It is also assigned a new FileList that is never used, because the argument is passed as out and the agent must assign it before returning. I want the name remainingFiles and a plain declaration.

The other distraction is errorCode and hasRebooted. They are set to 0 and false at the top of Handle and next matter when the response is filled in, where they still have those values. A reader reasonably looks for the branch that changes them, and there is none. Writing "0" and false directly on commonResponse says what is true: this handler reports fixed values. The outer Response already does the same with its own literal ErrorCode of 0, so this brings the two into line. The creation of commonResponse is also indented one level too deep, as if it belonged to a block, and I will straighten it along with its neighbours.

For the deletion itself I prefer one private static method, DeleteFilesAndEmptyKey, taking the type item and the setting. I considered splitting out only the re-read and key removal, but the ordering is the whole point: the re-read must follow the deletions, so both belong in one body with the existing comment between them. Early returns inside Handle are another way to flatten it, but each would need the success response as well, and that would bring in duplication. Passing the setting whole, not its value, keeps the calls to UserDefinedKeyAgent in the form they have now.

Take a setting whose value is "K1" and a request that lists files "a" and "b". If the key also holds "c", the present code deletes "a" and "b", gets a list with one item, and leaves the key alone. If the key holds only "a" and "b", the re-read gives a count of 0 and DeletUserDefinedKey is called with "K1". The new method makes the same calls with the same arguments in both cases, including the final true on the re-read. In both, the common response carries ErrorCode "0" and RebootRequired false, as now.

Some edge cases need to survive the move. A request with an empty file list still skips the loop and goes on to the re-read, so a key that is already empty is still removed. When no setting is found, nothing is deleted and the success response is still returned. An exception from the agent, or from indexing UDKFileList, still leaves Handle unhandled, since the new method catches nothing. Handle keeps its signature, so callers have nothing to adapt.

A test should pin the order of agent calls: every file deletion first, then the re-read, then the key deletion only when the count is 0. It should also cover a leftover file, an empty file list and a missing setting, and compare the response payload each time. Because the agent is reached through a static Instance, such a test probably needs some way to substitute it, which I would leave as separate work.

@@ -17,8 +17,6 @@
     {
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
-            int errorCode = 0;
-            bool hasRebooted = false;
 
 
     
@@ -31,30 +29,35 @@
                 Setting setting = type.UDKSettingsList[0].Items.Find(x => x.key == KBDManagerContractConstants.Get.UserDefinedKeyType);
                 if(setting!=null)
                 {
-                    foreach (FileSetting file in type.UDKFileList[0].Items)
-                    {
-                        UserDefinedKeyAgent.Instance.DeleteLaunchAppFile(setting.value, file.key);
-                    }
-
-                    FileList deletedKeys = new FileList();
-                    // The re-read has to follow the deletions. The key is removed only when the
-                    // list it returns is empty, so a key keeps its entry while any file is left
-                    // under it.
-                    UserDefinedKeyAgent.Instance.GetLaunchAppFileSettings(setting.value, out deletedKeys,true);
-                    if(deletedKeys.Items.Count==0)
-                    {
-                        UserDefinedKeyAgent.Instance.DeletUserDefinedKey(setting.value);
-                    }
+                    DeleteFilesAndEmptyKey(type, setting);
                 }
             }
 
 
 
-                CommonResponse commonResponse = new CommonResponse();
-            commonResponse.ErrorCode = errorCode.ToString();
-            commonResponse.RebootRequired = hasRebooted;
+            CommonResponse commonResponse = new CommonResponse();
+            commonResponse.ErrorCode = "0";
+            commonResponse.RebootRequired = false;
             commonResponse.Result = string.Empty;
             return new Response { Type = ResponseType.Object, Payload = commonResponse.ToJson(), ErrorCode = 0, ErrorDesc = "Success" };
+        }
+
+        private static void DeleteFilesAndEmptyKey(UDKType type, Setting setting)
+        {
+            foreach (FileSetting file in type.UDKFileList[0].Items)
+            {
+                UserDefinedKeyAgent.Instance.DeleteLaunchAppFile(setting.value, file.key);
+            }
+
+            // The re-read has to follow the deletions. The key is removed only when the
+            // list it returns is empty, so a key keeps its entry while any file is left
+            // under it.
+            FileList remainingFiles;
+            UserDefinedKeyAgent.Instance.GetLaunchAppFileSettings(setting.value, out remainingFiles, true);
+            if(remainingFiles.Items.Count == 0)
+            {
+                UserDefinedKeyAgent.Instance.DeletUserDefinedKey(setting.value);
+            }
 
         }
     }
